The lesson hours table of a class on a date can be loaded, but it cannot say which of its lessons are under way at a given time of day. A page that wants the current lesson has to work that out from BaslangicSaati and BitisSaati itself, and every such page must settle alone what happens at the bell or when an hour is missing. Let the table answer this for a weekday and a time of day, in timetable order, including when several lessons run at once. The existing queries and their results stay unchanged.

The table defines HaftaGunu as an int and BaslangicSaati and BitisSaati as DateTime, and the only typed help it offers beyond those columns is DersIDColumn. Everything needed to tell which lesson is running is therefore in each row, yet nothing in the table puts it together. One of the pages that load this table builds a lesson hour dropdown from it and passes along a weekday and an optional active time, so the question of the current lesson probably already comes up among callers.

The trap is the DateTime type of the two hours. A timetable entry repeats every week, so the date part stored with BaslangicSaati is probably a placeholder and not the day that was asked for. I have not checked what the procedures return there, and the answer should not depend on it. If a caller compares the column with DateTime.Now, a placeholder date makes every lesson look long finished. Comparing only TimeOfDay on both sides avoids this, so the new method takes the time as a TimeSpan, which leaves no date to misuse.

I put this on the data table and not in a new query. The rows are already loaded when a page needs the answer, and a new query would need a stored procedure that this code cannot supply. A single filter string for Select would not do either, because its expression language has no function that takes the time of day out of a date. So Select narrows the rows to the requested HaftaGunu and sorts them by DersSirasi, and a short loop compares the hours. I take the weekday as an int in the column's own numbering and do not derive it from a date, because I would have to guess which day the numbering starts on.

The result is an array of DataRow, like that of Select, and not a single row. The KurumYoneticisi query covers the whole timetable of a class, so two teachers may well share an hour when the class is split into groups. Returning only the first lesson would silently hide the other. An empty array means that nothing is under way, so a caller can loop over the result without a special case.

Take two lessons with HaftaGunu 1, one from 08:30 to 09:10 and one from 09:10 to 09:50, both stored with the date 1900-01-01. Today the table just holds both rows, and comparing them with a full current DateTime finds neither. With the new method, weekday 1 and 08:45 give the first lesson only. At exactly 09:10 they give the second only, because the start is inclusive and the end is exclusive. At 09:50 the result is empty, and so is the result for weekday 2 at 08:45.

A row whose BaslangicSaati or BitisSaati is DBNull cannot be placed in time, and casting it to DateTime would throw, so it is skipped. A lesson that ends at midnight or runs past it would never match, because its end is then the smaller time of day. I accept that for school hours and do not add wrap-around logic for it. The two hour columns get accessors in the style of DersIDColumn, which the loop uses. The List that collects the rows needs System.Collections.Generic, and the header comment should mention the new ability.

The columns themselves stay as they are, so pages that bind or filter the table get the same rows and columns as before. A test can fill the table by hand without a database. It should pin down both boundary instants, the empty result outside lesson hours and on another weekday, and the skipping of a row with a missing hour. It should also check that two overlapping lessons added in reverse come back in DersSirasi order, and that a different date part in the stored hours changes nothing.

@@ -3,9 +3,11 @@
  * style of the GNL data part's other table adapters. Rows carry DersID, DersSirasi, HaftaGunu,
  * BaslangicSaati, BitisSaati and Aciklama, as the attendance pages read them. Find gives one
  * teacher's lessons in a class on a date; the KurumYoneticisi query gives the class's whole
- * timetable of that date (the procedure OgrenciDevamsizlikDAL also runs).
+ * timetable of that date (the procedure OgrenciDevamsizlikDAL also runs). A loaded table
+ * tells by GetAktifDersler which of its lessons are under way at a time of day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -29,6 +31,37 @@
             public DataColumn DersIDColumn
             {
                 get { return Columns["DersID"]; }
+            }
+
+            public DataColumn BaslangicSaatiColumn
+            {
+                get { return Columns["BaslangicSaati"]; }
+            }
+
+            public DataColumn BitisSaatiColumn
+            {
+                get { return Columns["BitisSaati"]; }
+            }
+
+            /// <summary>
+            /// The lessons of haftaGunu under way at saat, in the order of DersSirasi; empty when there is none.
+            /// A lesson runs from its BaslangicSaati up to, but not including, its BitisSaati.
+            /// </summary>
+            public DataRow[] GetAktifDersler(int haftaGunu, TimeSpan saat)
+            {
+                List<DataRow> aktifDersler = new List<DataRow>();
+                foreach (DataRow row in Select("HaftaGunu = " + haftaGunu, "DersSirasi"))
+                {
+                    if (row.IsNull(BaslangicSaatiColumn) || row.IsNull(BitisSaatiColumn))
+                        continue;
+
+                    // Only the time of day counts; the date part of the hours is not the day of the lesson.
+                    TimeSpan baslangic = ((DateTime)row[BaslangicSaatiColumn]).TimeOfDay;
+                    TimeSpan bitis = ((DateTime)row[BitisSaatiColumn]).TimeOfDay;
+                    if (baslangic <= saat && saat < bitis)
+                        aktifDersler.Add(row);
+                }
+                return aktifDersler.ToArray();
             }
         }
     }
